When the runtime creates a new managed wrapper for a recovery view that already exists on the Java side, the view gets a second title, description and upload button below the first set. Only the newly added button is wired to the new wrapper, so the user sees the section twice and the upper button may do nothing. A wrapper made for an already populated view should take over the three children that are there, leaving their look unchanged, and clicks on that one button should raise ButtonClicked. Views created normally should look and behave as they do today.

The constructor that takes an IntPtr and a JniHandleOwnership is different in kind from the others. The runtime uses it when it needs a managed object for a Java view that is already alive, for instance after the earlier managed wrapper was disposed while the Java view stayed in the hierarchy. At that moment the Java side can already be fully populated, yet the constructor calls InitializeView just as if the view were brand new.

InitializeView ends by adding a title, a description and a button with plain AddView calls, and those append. Nothing on that path asks whether the view already has children. The comment on the constructor even admits it: it says that a fresh set is always built instead of rebinding existing ones, and that FeedbackView does otherwise. So this is a known difference in behaviour, and for a populated view it is the wrong one.

Take a view that was built once and whose wrapper was then disposed. It holds three children: title at position 0, description at 1, button at 2. Under the present lines a new wrapper appends three more, so the count becomes 6, and _recoveryTitle, _recoveryDescription and _sendButton refer to positions 3, 4 and 5. If the same thing happens again the count becomes 9. With the new lines the wrapper finds the children at 0, 1 and 2, the count stays at 3, and the fields refer to what is already on screen.

The click side is worse than the cosmetic side. Dispose takes the handler off the old button, so after the example above the button at position 2 has no handler from this class, while the one at position 5 does. The user sees two identical upload buttons and the first one they reach does nothing. Rebinding has to include subscribing to the existing button, otherwise I would trade a duplicate section for a dead one.

The fix I settle on is a private method that looks up the three children by position, checks that each has the expected type, and only then assigns the fields and subscribes. It reports whether it succeeded. The handle constructor tries it first and falls back to InitializeView when it returns false. That keeps the decision in the one constructor where the question can arise, and the others go on calling InitializeView directly.

I consider clearing the view with RemoveAllViews and building again, which would be shorter. It would discard live views only to recreate the same ones, and it would also throw away any extra child that someone else had added. It hides the duplication without honouring what the constructor is for, which is attaching to something that exists. Taking over the children is the smaller intervention on screen.

Another option is to give the children ids and use FindViewById. Ids on views made in code bring their own questions, such as clashes with other ids in the same screen and participation in saved view state. Positions are enough here, because this class alone decides the order in which its three children go in, and the comment above the AddView calls already describes that order as meaningful.

Relying on positions does create a link between building and binding, and I do not want it to be implicit. Three constants hold the positions, and both sides use them: AddView gets the index explicitly, and GetChildAt reads the same one. For an empty view, inserting at 0, 1 and 2 in sequence gives exactly the order that appending gives. If someone later rearranges the section, the lookup follows the same constants.

The type checks need some care, because Button derives from TextView. A cast of a button to TextView succeeds, so the first two checks alone would not prove much about the layout. The third one, which requires a Button at position 2, is what makes the set recognisable. GetChildAt returns null for a position that does not exist, and the casts carry that null through, so an empty or short view simply yields false with no field touched.

The second example is that empty case: a handle to a view with no children. Today it goes from 0 to 3 children with one subscription. With the new lines the lookup gets null for position 0, returns false, and InitializeView runs, so the result is again 3 children and one subscription. I keep this fallback because a wrapper without its button would fail when Dispose tries to unsubscribe, and because I cannot rule out the runtime asking for a wrapper that early.

On the rebinding path I deliberately set no text, colour or margin. Those properties belong to the Java views and survive the loss of the managed wrapper, so the title and button keep the appearance they had. The subscription needs one thought: if the old wrapper was disposed, its handler is already gone and the new one is the only one. If it vanished without Dispose, attaching to a freshly wrapped button probably replaces the old listener, so I do not expect a click to be forwarded twice, though that is worth confirming on a device.

For callers little changes. SettingsFragment creates the view with new RecoveryView(Context) and attaches its upload handler to ButtonClicked, and that route still goes straight to InitializeView. What this does not solve is that a new wrapper starts with no subscribers of its own on ButtonClicked, since an event list lives in the managed object. Whoever obtains the new wrapper has to subscribe again, which is the same as today. Several comments need to follow the code, above all the ones claiming that the handle constructor always builds and that every constructor calls InitializeView.

A test needs a device or emulator, since real Java views are involved. It should create the view, dispose the managed wrapper while a Java reference keeps the view alive, obtain a new wrapper, and assert that ChildCount is 3 and that the title, description and button sit at 0, 1 and 2. It should then subscribe to ButtonClicked on the new wrapper, click the button at position 2, and expect exactly one event. A companion case on a normally constructed view should pin the same count, order and single event.

@@ -1,7 +1,7 @@
 /*
- * A vertical LinearLayout that builds a title, a description and one upload button in code. A
- * click on the button is re-raised as ButtonClicked, and the listener carries out the actual
- * database upload.
+ * A vertical LinearLayout that builds a title, a description and one upload button in code, or
+ * takes them over when it wraps a Java view that already holds them. A click on the button is
+ * re-raised as ButtonClicked, and the listener carries out the actual database upload.
  */
 using System;
 using Android.Content;
@@ -24,13 +24,22 @@
         private TextView _recoveryDescription;
         private Button _sendButton;
 
+        // Child positions, used both to add the children and to find them again in a view that
+        // already exists on the Java side.
+        private const int TitleIndex = 0;
+        private const int DescriptionIndex = 1;
+        private const int SendButtonIndex = 2;
+
         /// <summary>
-        /// Unlike FeedbackView, this constructor always builds a fresh set of children instead of
-        /// rebinding existing ones.
+        /// Called by the runtime to wrap a Java view that already exists. Such a view normally has
+        /// its children, so they are rebound; a fresh set is built only when they are not there.
         /// </summary>
         protected RecoveryView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            InitializeView();
+            if (!TryBindExistingChildren())
+            {
+                InitializeView();
+            }
         }
 
         public RecoveryView(Context context) : base(context)
@@ -57,14 +66,48 @@
         {
             if (disposing)
             {
+                // The Java view and its children can outlive this wrapper. Only the handler is
+                // released, so that a later wrapper can bind the same button again.
                 UnsubscribeFromEvents();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Every constructor calls this, so each instance creates its own three children and one
-        /// click subscription.
+        /// Takes over the title, description and button that the Java view already holds and
+        /// attaches the click handler to that button.
+        /// </summary>
+        /// <returns>
+        /// False, with no field set and nothing subscribed, when the three children are not all in
+        /// their expected positions.
+        /// </returns>
+        private bool TryBindExistingChildren()
+        {
+            // GetChildAt returns null for a missing position, which the casts pass on.
+            TextView title = GetChildAt(TitleIndex) as TextView;
+            TextView description = GetChildAt(DescriptionIndex) as TextView;
+            Button sendButton = GetChildAt(SendButtonIndex) as Button;
+
+            if (title == null || description == null || sendButton == null)
+            {
+                return false;
+            }
+
+            _recoveryTitle = title;
+            _recoveryDescription = description;
+            _sendButton = sendButton;
+
+            // Texts, colours and margins are kept by the Java views, so only the click handler has
+            // to be attached again.
+            SubscribeToEvents();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the three children and one click subscription. Every constructor that starts
+        /// from a new view calls this; the one that wraps an existing Java view does so only when
+        /// there are no children to take over.
         /// </summary>
         private void InitializeView()
         {
@@ -107,10 +150,11 @@
             _sendButton.Text = Localization.UploadDB;
             _sendButton.SetTextColor(textColor);
 
-            // The order here sets the vertical order on screen: title, description, then button.
-            AddView(_recoveryTitle);
-            AddView(_recoveryDescription);
-            AddView(_sendButton);
+            // The positions set the vertical order on screen: title, description, then button.
+            // TryBindExistingChildren looks the children up by the same positions.
+            AddView(_recoveryTitle, TitleIndex);
+            AddView(_recoveryDescription, DescriptionIndex);
+            AddView(_sendButton, SendButtonIndex);
 
             // Attached last, once _sendButton exists; Dispose removes the same handler.
             SubscribeToEvents();
